The full unit-of-measure select and the four group-related selects hand back everything their query returns. A screen that needs only the rows of one group must filter the DataSet itself, and each screen can do that differently. Let callers of these five selects optionally give a column name and a value and get back only the matching rows. Compare as text, ignoring case and surrounding blanks, with database nulls counting as empty text. Tables without the column stay whole. A column found in no returned table must be an argument error, not an empty result. Existing calls must behave as today.

The class is a pure pass-through. COM_UOMSelect, COM_UOM_SELBYGRP_PRC and COM_UOM_SEL_GRP_TIME_PRC each build a DAL_COM_UOM, call the method of the same name with no argument and return its DataSet. The summary above the grouped select even states the gap: a caller cannot narrow these with any filter at this layer. COM_UOM_SEL_WITH_GRPNAME_PRC does take an entity, but it forwards that entity untouched, so what it narrows is decided further down.

The consequence is that a caller who wants one group's rows has to loop over the tables or write a DataView filter. Each such place then decides for itself about letter case, padded text, nulls and a misspelled column. Those decisions belong in one place, and since this class is where callers already ask for UOM data, it is a sensible home for them.

The most direct alternative is to put a filter value on BE_COM_UOM and pass it to the data layer. I don't want to do that here. It needs a matching parameter in the data layer and probably in the stored procedures too, and I would have to check which properties the entity already has. Narrowing the returned DataSet needs nothing beyond System, System.Data and System.Globalization. The price is that the whole result is still read from the database, which I accept because a table of units is probably small.

For the shape, I give each of the five selects an overload under its existing name, taking a column name and a value after whatever the select already takes. The argument counts differ, so existing direct calls still bind to the methods they use now, and those method bodies are not touched. Each overload calls its plain counterpart and hands the result to one shared private helper, so the query is still chosen in a single spot per select.

The column has to come from the caller. Nothing in this class names a result column, and hard-coding a guess about what the procedures return would be fragile. The value is typed as object so that a numeric key can be passed as it is, without the caller formatting it first. The helper turns both sides into text with the invariant culture, trims them and compares with OrdinalIgnoreCase, so the outcome does not depend on the server's regional settings.

Take a result with one table whose column Grp holds "Time", "TIME " and "Weight" in three rows. Today COM_UOM_SELBYGRP_PRC() returns all three, and there is no other form to call. With the new form, COM_UOM_SELBYGRP_PRC("Grp", "time") returns a DataSet with the same table holding the first two rows: "TIME " trims to "TIME", and case is ignored. The argument-free call still returns three.

Nulls need a definite rule. Convert.ToString gives empty text for both a null reference and DBNull, so asking for null or an empty string returns the rows where the column is blank or DBNull. That is a useful question for a master table, namely which units have no group, and it avoids a failure inside the comparison. If one of the three rows above held DBNull in Grp, passing "time" would leave it out and passing null would return that row alone.

Comparing as text has a limit worth stating. An integer 5 matches the string "5", but a decimal stored as 5.00 becomes "5.00" and does not match an integer 5. For codes, names and integer keys this is the behaviour I want. Guessing at numeric equality would bring in conversion rules that nobody looking up a group name needs, so the helper's summary says that the comparison is on text.

A DataSet can carry several tables, and the requested column may exist in only some of them. I keep every row of a table that lacks the column, because the helper has no basis for discarding them. If no table has the column at all, the helper throws an ArgumentException that names it. Returning an empty table there would look just like a group with no units, and a typing mistake would go unnoticed.

There is one case before that check. If the data layer returns null, or a DataSet with no tables, the helper gives that result back as it is. The column cannot be judged against nothing, and blaming the caller's column name for a query that produced no table would mislead. It also means the overload passes on the same thing the plain select would have passed on.

I build the narrowed result from Clone and ImportRow and do not remove rows from the DataSet I receive. Clone copies the tables and their columns in the same order, so code that binds to the first table or to a column name works on either result. ImportRow keeps the values and the row state. Removing rows in place would be a little shorter, but it would alter an object handed over by another layer, and I would then have to be certain that nobody else holds it.

Two comments become false and have to move with the code. The file header says every method returns its DataSet unchanged, which no longer covers the new overloads. The summary that says the grouped selects cannot be narrowed has to point to the overload, while still saying that the query itself receives nothing from here. The helper also needs System for Convert, StringComparison and ArgumentException, and System.Globalization for CultureInfo.

Tests would best aim at the helper's rules through one of the public overloads, which needs a database or a substituted data layer, since each select constructs its own DAL_COM_UOM. They should pin down the case and padding match, DBNull matched by null, a second table without the column staying whole, and the ArgumentException for an unknown column. One more should check that the plain select returns every row after a narrowed call. For the two selects with an entity, it is enough to confirm that the entity reaches the plain method and that the column and value are applied afterwards.

@@ -1,11 +1,14 @@
 /*
  * Routes unit-of-measure master operations from callers to DAL_COM_UOM, covering inserts, updates,
- * deletes and several selects, including ones grouped by UOM group. Every method builds a new
- * DAL_COM_UOM, passes any BE_COM_UOM entity it takes straight through, and returns the resulting
- * string or DataSet unchanged. The class therefore holds no state, and call order does not matter
- * at this layer.
+ * deletes and several selects, including ones grouped by UOM group. Every call builds a new
+ * DAL_COM_UOM and passes any BE_COM_UOM entity it takes straight through. The resulting string or
+ * DataSet comes back unchanged, except from the select overloads that take a column name and a
+ * value: those return only the matching rows. The class holds no state, and call order does not
+ * matter at this layer.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using ERPApp.DAL;
 using ERPApp.BE;
 
@@ -57,6 +60,15 @@
             return objDAL_COM_UOM.COM_UOMSelect();
         }
 
+        /// <summary>
+        /// Runs the same select as the overload without these arguments, then keeps only the rows
+        /// whose columnName equals columnValue as text. The group selects below offer the same.
+        /// </summary>
+        public DataSet COM_UOMSelect(string columnName, object columnValue)
+        {
+            return KeepMatchingRows(COM_UOMSelect(), columnName, columnValue);
+        }
+
         public DataSet COM_UOMSelectID(BE_COM_UOM objBE_COM_UOM)
         {
             DAL_COM_UOM objDAL_COM_UOM = new DAL_COM_UOM();
@@ -83,16 +95,26 @@
 
         }
 
+        public DataSet COM_UOM_SEL_GRPNA_UOMID_PRC(BE_COM_UOM objBE_COM_UOM, string columnName, object columnValue)
+        {
+            return KeepMatchingRows(COM_UOM_SEL_GRPNA_UOMID_PRC(objBE_COM_UOM), columnName, columnValue);
+        }
+
         public DataSet COM_UOM_SEL_WITH_GRPNAME_PRC(BE_COM_UOM objBE_COM_UOM)
         {
             DAL_COM_UOM objDAL_COM_UOM = new DAL_COM_UOM();
             return objDAL_COM_UOM.COM_UOM_SEL_WITH_GRPNAME_PRC(objBE_COM_UOM);
         }
 
+        public DataSet COM_UOM_SEL_WITH_GRPNAME_PRC(BE_COM_UOM objBE_COM_UOM, string columnName, object columnValue)
+        {
+            return KeepMatchingRows(COM_UOM_SEL_WITH_GRPNAME_PRC(objBE_COM_UOM), columnName, columnValue);
+        }
+
 
         /// <summary>
-        /// This method and COM_UOM_SEL_GRP_TIME_PRC take no entity, so a caller cannot narrow them
-        /// with any filter at this layer.
+        /// This method and COM_UOM_SEL_GRP_TIME_PRC take no entity, so this layer passes no filter
+        /// to their queries. To get fewer rows, use the overload with a column name and a value.
         /// </summary>
         public DataSet COM_UOM_SELBYGRP_PRC()
         {
@@ -100,10 +122,20 @@
             return objDAL_COM_UOM.COM_UOM_SELBYGRP_PRC();
         }
 
+        public DataSet COM_UOM_SELBYGRP_PRC(string columnName, object columnValue)
+        {
+            return KeepMatchingRows(COM_UOM_SELBYGRP_PRC(), columnName, columnValue);
+        }
+
         public DataSet COM_UOM_SEL_GRP_TIME_PRC()
         {
             DAL_COM_UOM objDAL_COM_UOM = new DAL_COM_UOM();
             return objDAL_COM_UOM.COM_UOM_SEL_GRP_TIME_PRC();
+        }
+
+        public DataSet COM_UOM_SEL_GRP_TIME_PRC(string columnName, object columnValue)
+        {
+            return KeepMatchingRows(COM_UOM_SEL_GRP_TIME_PRC(), columnName, columnValue);
         }
 
         /// <summary>
@@ -116,6 +148,49 @@
             return objDAL_COM_UOM.COM_UOMSelectCode(objBE_COM_UOM);
         }
 
+        /// <summary>
+        /// Copies dsUOM with only the rows whose columnName equals columnValue. Both are compared as
+        /// text, ignoring case and outer blanks, and null or DBNull counts as empty text. A table
+        /// without the column keeps all its rows; if no table has it, ArgumentException is thrown.
+        /// </summary>
+        private static DataSet KeepMatchingRows(DataSet dsUOM, string columnName, object columnValue)
+        {
+            if (dsUOM == null || dsUOM.Tables.Count == 0)
+            {
+                return dsUOM;
+            }
+
+            string wantedText = ToComparableText(columnValue);
+            bool columnFound = false;
+            DataSet dsMatching = dsUOM.Clone();
+
+            for (int i = 0; i < dsUOM.Tables.Count; i++)
+            {
+                bool hasColumn = dsUOM.Tables[i].Columns.Contains(columnName);
+                columnFound = columnFound || hasColumn;
+
+                foreach (DataRow drUOM in dsUOM.Tables[i].Rows)
+                {
+                    if (!hasColumn || string.Equals(ToComparableText(drUOM[columnName]), wantedText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dsMatching.Tables[i].ImportRow(drUOM);
+                    }
+                }
+            }
+
+            if (!columnFound)
+            {
+                throw new ArgumentException("No UOM table has a column named '" + columnName + "'.", "columnName");
+            }
+
+            return dsMatching;
+        }
+
+        private static string ToComparableText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
 
     }
 }
